The fifteen choice groups in the wizard's option properties get their numeric values only from where each member is declared. Nothing in the enums themselves says which member is the default held by unset fields, or in what order rejected choices are replaced. Anyone who inserts or reorders a member silently shifts those values, and so changes defaults and fallback behaviour. Every existing choice should be pinned to the value it has today, in a form that reviews can read one member at a time. The header comment should explain the rule for future edits. No caller may see a different value.

Every nested enum in this partial class, from EnumO5 through EnumO51, lists its members on one line with no initialisers. The compiler numbers them from zero in the order they appear. The header comment says this order matters in two ways. The first member, with value zero, is what unset and default fields hold. CheckRuleOrFindNextChoice walks forward from the current member and wraps to the start when it looks for a replacement choice. Both behaviours rest entirely on an implicit numbering that nothing in the declarations shows.

That is fragile for a file that maintainers clearly extend. The EnumO44 comment spells out that a rejected O42 is replaced by O43 if that passes and otherwise by O41. That holds only because O41, O42 and O43 happen to be 0, 1 and 2. Suppose someone inserts a member before O11 in EnumO13 because it reads better alphabetically or by meaning. The new member becomes value 0 and so the new default for every unset EnumO13 field. O11 becomes 1. Any numeric value already stored or compared elsewhere now points at a different option. Nothing fails at compile time, and the member names and the ChoiceGroupTypeConverter attribute all stay the same, so a reviewer has little to catch.

The fix I want keeps every value exactly where it is today and makes it explicit. O1 through O4 become 0 through 3, O6 through O9 become 0 through 3, each two-member group becomes 0 and 1, and the three-member groups EnumO44 and EnumO51 become 0, 1 and 2. Since the numbers are the same ones the compiler assigns now, the rest of the program cannot tell the difference. The constructors in the many sibling option files still build the same object. The converter still reads the property it reads today and gets an OptionDynamicProperties back. Any field that defaults to zero still holds the first member.

Once members carry explicit values, I also put each one on its own line. With an initialiser on every member, the single-line form becomes hard to scan. Line-per-member also means a later insertion shows up as one new line with its own visible number instead of a rewritten list. I keep the trailing commas the file already uses, the twelve-space indentation of members, and the existing attribute on each enum. The enum names stay as they stand, and so do the member names, which are the internal option names the rules compare against.

I considered a guard against accidental renumbering, such as a static check somewhere that walks the enums and asserts that the zero member is first. That would mean code in another part of the partial class and a claim about how CheckRuleOrFindNextChoice enumerates, which I would still have to check. Explicit values do the job at the declaration itself, where the mistake would be made, so I keep the change inside this file.

The ordering question deserves care. CheckRuleOrFindNextChoice probably walks the members through reflection over the enum, and the usual reflection calls return enum members ordered by value, not by source position. With implicit numbering those two orders are the same thing. With explicit numbering they can diverge only if someone deliberately writes values out of source order. So the header should say that the values define both the default and the search order. New members should take the next unused value, and the zero member should change only when the default is meant to change. That replaces the present sentence, which ties behaviour to declaration order and would become misleading.

The doc comment on the first member of EnumO5 currently opens with "These members". Sitting above a one-line list, it reads as covering all four. Once O1 has a line of its own, the summary attaches visibly to O1 alone, so I reword it to name O1 through O4 explicitly. It keeps the same facts: they map to PenCount.1Pen through PenCount.4Pens, and the rules compare against them by name. The EnumO44 remark about O42 falling back to O43 and then O41 stays true with the pinned values 0, 1 and 2, so I leave its text alone and only split the members beneath it.

Take one concrete value. Under the present lines, (int)EnumO44.O43 is 2 because it is third in the list, and default(EnumO44) is O41. Under the new lines, (int)EnumO44.O43 is 2 because it says so, and default(EnumO44) is still O41 because O41 is the member written as 0. Now take the hypothetical insertion of a member called, say, a new choice before O48 in EnumO51. Today that would make the new choice 0, O48 1, O49 2 and O50 3, and shift the default away from O48. After the change, the author has to write a value. Following the header's rule, they would give it 3, and O48 stays the zero default.

For EnumO5 the stakes are the clearest, because its members correspond to pen counts. O1 = 0 through O4 = 3 keeps the existing mapping, so a field that was never set still means the one-pen choice. A test should pin exactly this. For every nested enum, the numeric value of each member should equal the value listed here, and default of each enum type should be its first-declared member. A second useful check is that Enum.GetValues on each type returns the members in the same order they are written. That guards the wrap-around search against out-of-order values introduced later.

The edge cases are few because the change is numerically neutral. There are no duplicate values within any group, so no name becomes an alias for another, and the name-based conversion done through the type converter keeps resolving one name to one member. No member is renamed, so any saved data that records option names is unaffected, as is any that records numbers. The enums stay the default int-backed type, so casts elsewhere behave as before.

Nothing outside this file needs to change. The other parts of the partial class keep compiling against the same member names and values. The converter attribute still applies to every group. The constructors elsewhere continue to initialise the same fields with the same results.

The change touches the header comment, the EnumO5 doc line, and every member list. Adjacent groups are merged where they sit only a few lines apart, so the work falls into a handful of regions that each pair or group neighbouring enums.

@@ -1,8 +1,10 @@
 /*
  * Declares the fifteen choice groups as nested enums whose member names are internal option names.
- * Declaration order affects behavior: the first member has value zero, so it is what unset fields
- * and default fields hold, and CheckRuleOrFindNextChoice searches forward from the current member
- * and then wraps to the start.
+ * Every member carries an explicit value, counted from zero in the order the members are written.
+ * The values affect behavior: the member with value zero is what unset fields and default fields
+ * hold, and CheckRuleOrFindNextChoice searches forward from the current member in value order and
+ * then wraps to the start. Keep existing values when reordering or inserting members: a new member
+ * takes the next unused value, and the zero member changes only when the default is meant to change.
  */
 using System.ComponentModel;
 
@@ -14,76 +16,92 @@
         public enum EnumO5
         {
             /// <summary>
-            /// These members map to PenCount.1Pen through PenCount.4Pens, and the rules compare
+            /// O1 through O4 map to PenCount.1Pen through PenCount.4Pens, and the rules compare
             /// against them by name.
             /// </summary>
-            O1, O2, O3, O4,
+            O1 = 0,
+            O2 = 1,
+            O3 = 2,
+            O4 = 3,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO10
         {
-            O6, O7, O8, O9,
+            O6 = 0,
+            O7 = 1,
+            O8 = 2,
+            O9 = 3,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO13
         {
-            O11, O12,
+            O11 = 0,
+            O12 = 1,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO16
         {
-            O14, O15,
+            O14 = 0,
+            O15 = 1,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO19
         {
-            O17, O18,
+            O17 = 0,
+            O18 = 1,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO22
         {
-            O20, O21,
+            O20 = 0,
+            O21 = 1,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO25
         {
-            O23, O24,
+            O23 = 0,
+            O24 = 1,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO28
         {
-            O26, O27,
+            O26 = 0,
+            O27 = 1,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO31
         {
-            O29, O30,
+            O29 = 0,
+            O30 = 1,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO34
         {
-            O32, O33,
+            O32 = 0,
+            O33 = 1,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO37
         {
-            O35, O36,
+            O35 = 0,
+            O36 = 1,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO40
         {
-            O38, O39,
+            O38 = 0,
+            O39 = 1,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
@@ -93,19 +111,24 @@
             /// With three members, a rejected O42 is replaced by O43 if that passes, otherwise by
             /// O41.
             /// </summary>
-            O41, O42, O43,
+            O41 = 0,
+            O42 = 1,
+            O43 = 2,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO47
         {
-            O45, O46,
+            O45 = 0,
+            O46 = 1,
         };
 
         [TypeConverter(typeof(ChoiceGroupTypeConverter))]
         public enum EnumO51
         {
-            O48, O49, O50,
+            O48 = 0,
+            O49 = 1,
+            O50 = 2,
         };
     }
 }
